A calibration reminder can work by fixed date or by number of days, but it only reports the value that belongs to the mode currently selected. In date mode the day count always reads 180, and in period mode the date reads as the current time. Anything that saves or forwards a reminder therefore replaces the user's other value, and switching modes later brings up a number or date nobody chose. Both values should read back exactly as they were set, whichever mode is active. Defaults for a new reminder should stay the same.

RemindTime holds three things that matter here: the mode in Type, a date in RemindDate and a day count in RemindDays. The two setters store whatever they are given, regardless of mode. The two getters do not mirror that. RemindDate returns the stored date only when Type is FixedDateTime and otherwise returns DateTime.Now. RemindDays returns a literal 180 when Type is FixedDateTime and otherwise returns the stored count. So a property can be set to one value and read back as another straight away.

The substitution would be harmless if nothing read the value of the inactive mode, but that is not how the program works. The user configuration code writes the ATM module's day count to the "ATMDays" setting by calling RemindDays.ToString() on the reminder. When that reminder is in date mode, the text that reaches the setting is "180", whatever the user stored. The object still has the right number in its private field, but no reader can reach it.

Take a default reminder, which is in FixedDateTime mode, and assign 30 to RemindDays. Under the present lines the setter puts 30 in the field and the getter answers 180. Saving writes 180, and a reminder rebuilt from that setting has 180 in its field for good. When the user then changes to Period, the reminder runs on 180 days instead of 30. With the getter returning what was stored, the same steps read 30, save 30 and give 30 after the switch.

The date side fails in the mirror case. Build a reminder from a count of 90, which sets Type to Period, then set RemindDate to 1 June 2025 and read it on 10 March 2025. Today the read gives 10 March with the current time of day, and a second read gives a slightly later moment. If that is saved and the mode goes back to FixedDateTime, the reminder date is the moment of the last save, so it is already past. Afterwards the read should give 1 June 2025 every time.

The cause is that the getters mix two questions: what value is stored, and which value applies at the moment. Type already answers the second one and is public, so a consumer that wants to know which value counts can look at it. The properties only need to answer the first. Once they do, the order in which Type and the values are assigned or read stops mattering, and the warning about that order in the opening comment of the file has no reason to exist.

I considered leaving the getters alone and adding a second pair of members that expose the raw values. That keeps every present read unchanged, but it also leaves the trap in place: the existing save line goes on writing 180 until someone changes it to use the other member, and any new code would naturally reach for the misleading name first. The fault is in what these two properties return, so that is where I want to correct it.

Another option is to copy the stored value across when Type changes, or to have the save code switch Type temporarily before reading. Both work around the getter rather than repairing it. Flipping Type during a save is also risky on an object that other code may be reading at the same moment. Neither gives anything that a plain stored value does not give more simply.

With the mode checks gone, the getters and setters do nothing but pass a field through, so I turn both into auto-properties with initializers. That matches Enable and Type just above them. The initializers carry over the present field defaults: DateTime.Now at creation for the date and 180 for the count. Property names, types and public accessors stay as they are, so callers compile unchanged, and so does NngRemindTime, which derives from this class and inherits the corrected reads.

The defaults deserve a closer look, because 180 appears twice today, once as the field's starting value and once as the forced answer in date mode. A reminder in date mode whose count was never assigned still reads 180 afterwards, now because that is what it holds. The constructor taking a date therefore gives the same day count as before until someone sets another. I note that in the constructor, since the reason for the number has changed.

The constructor taking a day count is where a fresh object does read differently. Its RemindDate is not given, so it keeps the moment of creation instead of moving with the clock. Right after construction the two are practically the same instant, but an hour later the present code reports the later time and the new code reports the original one. The comment there describes the old reading, so it has to be rewritten.

Anyone who reads RemindDate in Period mode and counts on it being the current time will notice this. A date picker that opens on today for period reminders is the likeliest case, and it would open on the stored date instead, which I think is what a user expects. It still has to be checked that no due-date calculation uses RemindDate as a stand-in for the clock. Such code should ask DateTime.Now directly, since the property's name promises nothing of the sort.

Stored settings keep their shape. The day count is still a ushort written as text under the same key, and only the number can differ, and only where it was previously forced to 180. Settings already saved with a forced 180 or a save-time date cannot be repaired, because the user's value is gone from them. They load as they do now, and the values become reliable from the next time the user sets them.

Dropping the private remindDate and remindDays fields could only matter to something that serializes private fields by name, which is improbable for a settings class with public properties, though worth a quick search. The constructor parameters share those names, but the bodies assign them through the properties, so nothing there depends on the fields. Property initializers run before the constructor bodies, as the field initializers did, so an explicitly given date or count still wins.

Tests should pin the round trip in both modes. In FixedDateTime, setting RemindDays to 30 must read 30 at once and again after Type becomes Period. In Period, a fixed RemindDate must read back exactly, twice in a row, and survive a change to FixedDateTime. One more test should cover the defaults: a new reminder is in date mode with 180 days, one built from a date also reads 180, and one built from a count of 90 reads 90 with a date that does not move between reads.

@@ -5,8 +5,9 @@
  * from initializers, so a parameterless construction yields a complete default configuration. The
  * copy constructors for the pressure unit and product info settings chain to their field-wise
  * constructors. AuthorizationExpirationConfig is the only class with shared static state: a single
- * instance loaded lazily, under a lock, from MfrConfigManager. RemindTime's read-side properties
- * depend on its Type, so Type has to be right before RemindDate or RemindDays are read.
+ * instance loaded lazily, under a lock, from MfrConfigManager. RemindTime keeps its date and its
+ * day count side by side: both read back as stored whatever its Type is, and Type only tells which
+ * of the two applies.
  */
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
@@ -577,67 +578,23 @@
         /// </summary>
         public bool Enable { get; set; } = false;
         /// <summary>
-        /// Type decides how RemindDate and RemindDays read back; their setters store values
-        /// whatever Type is.
+        /// Type tells which value applies: RemindDate for FixedDateTime, RemindDays for Period. It
+        /// does not affect how either of them is stored or read, so the value of the inactive mode
+        /// survives saving and switching.
         /// </summary>
         public RemindType Type { get; set; } = RemindType.FixedDateTime;
         /// <summary>
-        /// Set to the moment the instance is created, so a default RemindTime carries that time as
-        /// its date.
-        /// </summary>
-        private DateTime remindDate = DateTime.Now;
-        /// <summary>
         /// 提醒日期
-        /// </summary>
-        public DateTime RemindDate
-        {
-            get
-            {
-                // Example: with Type Period, RemindDate reads as the current time on every access,
-                // while the stored date is kept and comes back once Type returns to FixedDateTime.
-                if (Type == RemindType.FixedDateTime)
-                {
-                    //使用按日期提醒时,才返回值
-                    return remindDate;
-                }
-                else
-                {
-                    return DateTime.Now;
-                }
-            }
-            set
-            {
-                remindDate = value;
-            }
-        }
-        /// <summary>
-        /// Stored day count, defaulting to 180.
-        /// </summary>
-        private ushort remindDays = 180;
+        /// Starts at the moment the instance is created, so a default RemindTime carries that time
+        /// as its date. With Type Period it still reads as the stored date, not the current time.
+        /// </summary>
+        public DateTime RemindDate { get; set; } = DateTime.Now;
         /// <summary>
         /// 提醒天数
-        /// </summary>
-        public ushort RemindDays
-        {
-            get
-            {
-                // In date mode RemindDays always reads 180, whatever was stored: after new
-                // RemindTime(date) and RemindDays = 30, it still reads 180 until Type becomes
-                // Period.
-                if (Type == RemindType.FixedDateTime)
-                {
-                    return 180;
-                }
-                else
-                {
-                    return remindDays;
-                }
-            }
-            set
-            {
-                remindDays = value;
-            }
-        }
+        /// Starts at 180. Example: after new RemindTime(date) and RemindDays = 30, it reads 30 both
+        /// in date mode and once Type becomes Period.
+        /// </summary>
+        public ushort RemindDays { get; set; } = 180;
 
         /// <summary>
         /// Keeps the defaults: disabled, FixedDateTime, with the date of creation.
@@ -651,7 +608,8 @@
         /// <param name="remindDate">提醒日期</param>
         public RemindTime(DateTime remindDate)
         {
-            // Enable stays false, so the reminder has to be switched on separately.
+            // Enable stays false, so the reminder has to be switched on separately. RemindDays is
+            // not given here, so it holds its default of 180 until a caller sets it.
             Type = RemindType.FixedDateTime;
             RemindDate = remindDate;
         }
@@ -662,8 +620,8 @@
         /// <param name="remindDays">提醒天数</param>
         public RemindTime(ushort remindDays)
         {
-            // Period makes RemindDays return the stored count; RemindDate then reads as the
-            // current time.
+            // RemindDate is not given here, so it holds the moment of creation until a caller
+            // sets it.
             Type = RemindType.Period;
             RemindDays = remindDays;
         }
